Registering and unregistering the wsdd handler is fragile. Install writes the protocol keys before it looks at the existing auto-launch policy, so a policy it cannot handle leaves a half-finished install. Only the first wsdd entry is removed, so duplicates survive. An entry without a protocol makes the merge crash. Reading the handler path back only works for the exact quoted layout and throws on anything shorter. Registry keys stay open when a write fails. Make install and uninstall check the policy before changing anything, handle these policy shapes, and read the command back reliably.

Install and Uninstall each do two things: they change the wsdd key under the classes root, and they merge the browser's AutoLaunchProtocolsFromOrigins policy JSON. The order is the problem. Install writes the whole wsdd key tree first and only then reads the policy value and deserializes it. If that step fails, the protocol keys are already in place and the policy is not. Uninstall deletes the wsdd key tree and then reads the policy, so a failure there leaves the key gone and the policy still allowing wsdd. The installer has made a partial change it cannot report cleanly.

There are concrete ways the merge fails today. The lookup is `r.protocol.Equals("wsdd", ...)` inside FirstOrDefault. An entry with no protocol makes it throw a NullReferenceException, and so does a null element in the array. Either one placed before the wsdd entry is enough. If the deserializer cannot make sense of the string and returns null, `policiesFromJson.FirstOrDefault` throws as well. Any of these kills Install after the classes root has been written.

Take `[{"allowed_origins":["*"]},{"allowed_origins":["*"],"protocol":"wsdd"}]` as an example. Today Install registers the protocol keys and then throws while evaluating the first element. With the new order, Install parses the policy, keeps the entry that has no protocol, replaces the wsdd entry, and only then writes the keys and the policy.

Duplicates are the second weakness. FirstOrDefault finds one wsdd entry, and Remove drops just that one. Consider a policy holding both `"protocol":"wsdd"` and `"protocol":"WSDD"`, which can happen after hand edits. Install removes the first, leaves the second, and adds a third, so two wsdd entries remain. Uninstall removes the first and leaves the WSDD entry, so the browser keeps auto-launching wsdd after uninstall. The comment's promise that repeated installs add no duplicates only holds if the list never had one. I will remove every matching entry with RemoveAll. I keep the CurrentCultureIgnoreCase comparison so the matching rule is unchanged, and add a null check on protocol. On the example above, Install then leaves exactly one wsdd entry, and Uninstall leaves none.

The fix for ordering is to compute the new policy string first, then touch the classes root, then write the policy. In Install I keep the existing `regChr` CreateSubKey line where it is and move the protocol key writing below the policy computation, into a helper called just before `regChr.SetValue`. In Uninstall the DeleteSubKeyTree call moves likewise, after the policy has been parsed and reduced.

An unparseable policy now throws before anything under the classes root changes. Creating the policy key itself is no new side effect, because both methods already did it. ThrowIfChromeIsRunning still comes first, so the existing comment about the exception leaving the registry untouched stays true, and tests expecting that exception before anything else are unaffected.

I considered rebuilding a broken policy value from scratch, replacing it with the one-entry wsdd array. I rejected that, because the value is machine-wide policy that other software or an administrator may own. Silently throwing away their entries is worse than refusing. The new parse helper therefore wraps the deserializer. It turns both an exception and a null result into an InvalidDataException with a readable message. InvalidDataException comes from System.IO, which is already imported. Null elements in an otherwise valid list are dropped, since they carry nothing and the old code could not get past one placed before the wsdd entry anyway.

The empty-policy path in Install still writes the same literal one-entry array as before. Only a non-empty policy goes through the serializer, so what lands in the registry for a first install is character for character what it was.

Uninstall has one more latent crash. `GetValue("AutoLaunchProtocolsFromOrigins", "") as string` yields null when the value exists but is not a string, for example a DWORD. That null is then handed to `regChr.SetValue`, which throws ArgumentNullException after the wsdd key is already gone. In the new Uninstall, a null value is simply not written back. An absent value still reads as "" and is written back as "", exactly as now, so the policy key ends up the same as it does today. In Install, a non-string value still falls into the IsNullOrEmpty branch and is replaced by the literal array, as before.

Registry handles are the next issue. Install opens five keys and closes them only on the success path, and `regChr` in both methods is closed only if nothing throws. The protocol key writing moves into a helper that uses `using` blocks and creates `shell\open\command` in one CreateSubKey call, which makes the intermediate keys. The `regChr` work sits in try/finally. The default value, the empty "URL Protocol" value, the DefaultIcon value with its ",0" suffix and the quoted command string are written with the same contents as before.

Reading the command back is the last fragile spot. VratWsddphExePath does `Substring(1, Length - 7)` and so assumes the value is exactly `"<path>" "%1"`. For `"C:\Program Files\X\wsddph.exe" "%1"` the old and new code both give `C:\Program Files\X\wsddph.exe`. For an unquoted `C:\Tools\wsddph.exe %1`, which is 22 characters long, the old code returns characters 1 through 15, `:\Tools\wsddph.`, and FnCekej then tries to start that. For a value shorter than 7 characters, Substring throws ArgumentOutOfRangeException out of FnCekej. The new parser trims the value. If the value starts with a quote, it takes the text up to the next quote. Otherwise it takes the text up to the first space or tab. It returns null for a blank value, an unclosed quote or an empty quoted path. The unquoted example now gives `C:\Tools\wsddph.exe`, and FnCekej now returns quietly when the path cannot be read, as it already does when the key is missing. The key is opened in a `using`, which accepts the null returned for a missing key.

Callers will notice several differences. A policy the serializer cannot read now produces InvalidDataException with the registry unchanged, instead of the deserializer's own exception or an ArgumentNullException after a partial write. Entries without a protocol survive. All wsdd entries are removed. A non-string policy value no longer makes Uninstall throw. FnCekej no longer throws on a short command value. The policy shapes callers already rely on keep their current results: after Install there is a single wsdd entry allowing "*", and after Uninstall, with msteams and wsdd present, msteams is the only entry left. The two small constants for the protocol name and executable file name are private, so no public name moves.

Tests should pin several things down. An existing policy with two differently cased wsdd entries ends up with exactly one after Install and none after Uninstall. An entry lacking `protocol` survives both operations. A garbage policy string makes Install throw InvalidDataException while the wsdd classes key stays absent, and makes Uninstall throw while the key stays present. An unquoted command value still lets FnCekej find the executable. A command value such as `x"` no longer throws.

The file header and the VratWsddphExePath, FnCekej and command-line comments describe the old exact-layout dependency and the first-match merge. I am updating them so they match the new order and parsing.

@@ -1,9 +1,11 @@
 /*
  * Registers and removes the wsdd URL protocol handler, launches its registered executable, and
  * uploads locally edited document versions. Install and Uninstall both refuse to run while chrome
- * processes exist. They then write or delete the protocol keys under the classes root and merge a
- * wsdd entry into, or out of, the AutoLaunchProtocolsFromOrigins policy JSON. FnCekej finds the
- * executable by reading back the command that Install wrote. CleanLocalDocs guards
+ * processes exist. They then parse the AutoLaunchProtocolsFromOrigins policy JSON and work out the
+ * merged list, with wsdd entries added or removed, before they write or delete the protocol keys
+ * under the classes root, so a policy that cannot be read stops them before the classes root
+ * changes. FnCekej finds the executable by reading back the command that Install wrote, quoted or
+ * not. CleanLocalDocs guards
  * CleanLocalDocs_int with a lock file, and that method compares each open version folder with the
  * server's info to upload, keep or delete it.
  */
@@ -22,34 +24,55 @@
 {
     public static class WsddphHelper
     {
-        /// <summary>
-        /// Recovers the executable path from the command value Install writes, in the form
-        /// "&lt;dir&gt;\wsddph.exe" "%1". Returns null when the wsdd key or its default value is
-        /// missing.
+        private const string ProtocolName = "wsdd";
+        private const string ExeFileName = "wsddph.exe";
+
+        /// <summary>
+        /// Recovers the executable path from the command value Install writes, normally in the
+        /// form "&lt;dir&gt;\wsddph.exe" "%1". A command whose path is not quoted is accepted too.
+        /// Returns null when the wsdd key or its default value is missing, or when no path can be
+        /// read from the value.
         /// </summary>
         private static string VratWsddphExePath()
         {
-            var reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"wsdd\shell\open\command", false);
-            var fullDefAppPath = reg?.GetValue(null, null) as string;
-            reg?.Close();
-
-            if (fullDefAppPath == null)
+            string fullDefAppPath;
+            using (var reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"wsdd\shell\open\command", false))
+            {
+                fullDefAppPath = reg?.GetValue(null, null) as string;
+            }
+
+            return ParseCommandExePath(fullDefAppPath);
+        }
+
+        /// <summary>
+        /// Takes the executable path out of a shell open command. After trimming, a leading quote
+        /// makes the path run to the next quote; otherwise it runs to the first space or tab.
+        /// Returns null for a null or blank command, a quoted path that is never closed, and an
+        /// empty quoted path.
+        /// </summary>
+        private static string ParseCommandExePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
                 return null;
-            else
-            {
-                // Drops the leading quote (start index 1) and the six trailing characters: closing
-                // quote, space and quoted %1. That makes 7 characters removed in all, so a
-                // 20-character value keeps 13.
-                var appPath = fullDefAppPath.Substring(1, fullDefAppPath.Length - 7);
-                return appPath;
-            }
-
-        }
-
-        /// <summary>
-        /// Does nothing when the handler is not registered. Otherwise it passes a wsdd:wait_doc,
-        /// argument carrying the encoded parameters, the same form a wsdd: link delivers through
-        /// %1.
+
+            var trimmed = command.Trim();
+            if (trimmed[0] == '"')
+            {
+                var closing = trimmed.IndexOf('"', 1);
+                if (closing < 0)
+                    return null;
+                var quoted = trimmed.Substring(1, closing - 1);
+                return quoted.Length == 0 ? null : quoted;
+            }
+
+            var firstSpace = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            return firstSpace < 0 ? trimmed : trimmed.Substring(0, firstSpace);
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is not registered or no executable path can be read from
+        /// its command. Otherwise it passes a wsdd:wait_doc, argument carrying the encoded
+        /// parameters, the same form a wsdd: link delivers through %1.
         /// </summary>
         public static void FnCekej(WSDDFnCekejParams pars)
         {
@@ -65,72 +88,140 @@
             // Checked first, so the exception leaves the registry untouched.
             ThrowIfChromeIsRunning();
 
-            var reg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("wsdd", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            reg.SetValue(null, "URL:Protokol WSDD");
-            // An empty URL Protocol value is what marks the key as a URL scheme handler for the
-            // shell.
-            reg.SetValue("URL Protocol", "");
-
-            var regDI = reg.CreateSubKey("DefaultIcon", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // The ,0 suffix selects the first icon resource inside the executable.
-            regDI.SetValue(null, Path.Combine(instDir, "wsddph.exe") + ",0");
-
-            var regShell = reg.CreateSubKey("shell", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            var regOpen = regShell.CreateSubKey("open", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            var regCmd = regOpen.CreateSubKey("command", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // Quoting both the path and %1 stops spaces in the install directory or the incoming
-            // URL from splitting the arguments. VratWsddphExePath depends on this exact layout.
-            regCmd.SetValue(null, "\"" + Path.Combine(instDir, "wsddph.exe") + "\" \"%1\"");
-            regCmd.Close();
-            regOpen.Close();
-            regShell.Close();
-            regDI.Close();
-            reg.Close();
+            var exePath = Path.Combine(instDir, ExeFileName);
 
             var regChr = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Google\Chrome", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            var chrAutoLaunchPolicy = regChr.GetValue("AutoLaunchProtocolsFromOrigins", "") as string;
-            // With no existing policy, a one-entry JSON array is written that allows wsdd from any
-            // origin.
-            if (string.IsNullOrEmpty(chrAutoLaunchPolicy))
-                chrAutoLaunchPolicy = @"[{""allowed_origins"": [""*""],""protocol"": ""wsdd""}]";
-            else
-            {
-                // An existing list is kept. Any wsdd entry, matched case-insensitively, is
-                // replaced by one allowing origin *, so repeated installs add no duplicates and
-                // other protocols survive.
-                var policiesFromJson = ServiceStack.Text.JsonSerializer.DeserializeFromString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(chrAutoLaunchPolicy);
-                var foundWsdd = policiesFromJson.FirstOrDefault(r => r.protocol.Equals("wsdd", StringComparison.CurrentCultureIgnoreCase));
-                if (foundWsdd != null)
-                    policiesFromJson.Remove(foundWsdd);
-                policiesFromJson.Add(new AutoLaunchProtocolsFromOriginsChromePolicyRow("*", "wsdd"));
-                chrAutoLaunchPolicy = ServiceStack.Text.JsonSerializer.SerializeToString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(policiesFromJson);
-            }
-            regChr.SetValue("AutoLaunchProtocolsFromOrigins", chrAutoLaunchPolicy);
-            regChr.Close();
+            try
+            {
+                // The merged policy is worked out before any protocol key is written. A policy
+                // value that cannot be read as a list of entries then stops the install with the
+                // classes root still as it was and the policy value unchanged.
+                var chrAutoLaunchPolicy = regChr.GetValue("AutoLaunchProtocolsFromOrigins", "") as string;
+                // With no existing policy, a one-entry JSON array is written that allows wsdd from
+                // any origin.
+                if (string.IsNullOrEmpty(chrAutoLaunchPolicy))
+                    chrAutoLaunchPolicy = @"[{""allowed_origins"": [""*""],""protocol"": ""wsdd""}]";
+                else
+                {
+                    // An existing list is kept. Every wsdd entry, matched case-insensitively, is
+                    // replaced by a single one allowing origin *, so repeated installs leave
+                    // exactly one wsdd entry and other entries, even those without a protocol,
+                    // survive.
+                    var policiesFromJson = ParseAutoLaunchPolicy(chrAutoLaunchPolicy);
+                    RemoveWsddRows(policiesFromJson);
+                    policiesFromJson.Add(new AutoLaunchProtocolsFromOriginsChromePolicyRow("*", ProtocolName));
+                    chrAutoLaunchPolicy = SerializeAutoLaunchPolicy(policiesFromJson);
+                }
+
+                WriteProtocolKeys(exePath);
+
+                regChr.SetValue("AutoLaunchProtocolsFromOrigins", chrAutoLaunchPolicy);
+            }
+            finally
+            {
+                regChr.Close();
+            }
         }
 
         public static void Uninstall()
         {
             ThrowIfChromeIsRunning();
 
-            // The false argument makes a missing wsdd key not an error, so Uninstall can follow a
-            // partial install.
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("wsdd", false);
-
             var regChr = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Google\Chrome", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            var chrAutoLaunchPolicy = regChr.GetValue("AutoLaunchProtocolsFromOrigins", "") as string;
-            if (!string.IsNullOrEmpty(chrAutoLaunchPolicy))
-            {
-                // Only the wsdd entry is removed; entries for other protocols are written back
-                // unchanged.
-                var policiesFromJson = ServiceStack.Text.JsonSerializer.DeserializeFromString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(chrAutoLaunchPolicy);
-                var foundWsdd = policiesFromJson.FirstOrDefault(r => r.protocol.Equals("wsdd", StringComparison.CurrentCultureIgnoreCase));
-                if (foundWsdd != null)
-                    policiesFromJson.Remove(foundWsdd);
-                chrAutoLaunchPolicy = ServiceStack.Text.JsonSerializer.SerializeToString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(policiesFromJson);
-            }
-            regChr.SetValue("AutoLaunchProtocolsFromOrigins", chrAutoLaunchPolicy);
-            regChr.Close();
+            try
+            {
+                // The policy is parsed before the protocol keys are deleted, so a value that cannot
+                // be read as a list stops the uninstall with everything still in place.
+                var chrAutoLaunchPolicy = regChr.GetValue("AutoLaunchProtocolsFromOrigins", "") as string;
+                if (!string.IsNullOrEmpty(chrAutoLaunchPolicy))
+                {
+                    // Every wsdd entry is removed; entries for other protocols, and entries without
+                    // a protocol, are written back unchanged.
+                    var policiesFromJson = ParseAutoLaunchPolicy(chrAutoLaunchPolicy);
+                    RemoveWsddRows(policiesFromJson);
+                    chrAutoLaunchPolicy = SerializeAutoLaunchPolicy(policiesFromJson);
+                }
+
+                // The false argument makes a missing wsdd key not an error, so Uninstall can follow
+                // a partial install.
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ProtocolName, false);
+
+                // A value that is present but not a string reads back as null. It is left alone
+                // rather than passed to SetValue, which rejects null.
+                if (chrAutoLaunchPolicy != null)
+                    regChr.SetValue("AutoLaunchProtocolsFromOrigins", chrAutoLaunchPolicy);
+            }
+            finally
+            {
+                regChr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the wsdd key tree under the classes root for the given executable. Every key is
+        /// closed even when a write fails part way.
+        /// </summary>
+        private static void WriteProtocolKeys(string exePath)
+        {
+            using (var reg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProtocolName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                reg.SetValue(null, "URL:Protokol WSDD");
+                // An empty URL Protocol value is what marks the key as a URL scheme handler for the
+                // shell.
+                reg.SetValue("URL Protocol", "");
+
+                using (var regDI = reg.CreateSubKey("DefaultIcon", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // The ,0 suffix selects the first icon resource inside the executable.
+                    regDI.SetValue(null, exePath + ",0");
+                }
+
+                using (var regCmd = reg.CreateSubKey(@"shell\open\command", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    // Quoting both the path and %1 stops spaces in the install directory or the
+                    // incoming URL from splitting the arguments. ParseCommandExePath reads the path
+                    // back up to the closing quote.
+                    regCmd.SetValue(null, "\"" + exePath + "\" \"%1\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the policy JSON into a list. A value the serializer cannot turn into a list
+        /// raises InvalidDataException, so a policy in another shape is never overwritten. Null
+        /// elements carry nothing and are dropped.
+        /// </summary>
+        private static List<AutoLaunchProtocolsFromOriginsChromePolicyRow> ParseAutoLaunchPolicy(string json)
+        {
+            List<AutoLaunchProtocolsFromOriginsChromePolicyRow> rows;
+            try
+            {
+                rows = ServiceStack.Text.JsonSerializer.DeserializeFromString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The AutoLaunchProtocolsFromOrigins policy value cannot be read as a list of protocol entries.", ex);
+            }
+
+            if (rows == null)
+                throw new InvalidDataException("The AutoLaunchProtocolsFromOrigins policy value cannot be read as a list of protocol entries.");
+
+            rows.RemoveAll(r => r == null);
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes every wsdd entry, not only the first, so duplicates left by hand edits go too.
+        /// An entry without a protocol is kept as it is.
+        /// </summary>
+        private static void RemoveWsddRows(List<AutoLaunchProtocolsFromOriginsChromePolicyRow> rows)
+        {
+            rows.RemoveAll(r => r.protocol != null && r.protocol.Equals(ProtocolName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string SerializeAutoLaunchPolicy(List<AutoLaunchProtocolsFromOriginsChromePolicyRow> rows)
+        {
+            return ServiceStack.Text.JsonSerializer.SerializeToString<List<AutoLaunchProtocolsFromOriginsChromePolicyRow>>(rows);
         }
 
         /// <summary>
